The PIN initialization view can't be worked smoothly from the keyboard. When it opens, nothing puts the cursor in a PIN box. Enter does not lead from one box to the next, and when the view model clears the inputs after an attempt, the user has to find the first box again by hand. We want the cursor to start in the first empty box, Enter to go on to the next empty one, and the cursor to return to the first empty box after a clear. Once no later box is empty, Enter must behave as it does today. Typing must never move the cursor by itself.

This view exists to collect three secrets, in PinPasswordBox, NewPinPasswordBox and NewPin2PasswordBox. The code-behind moves text between those boxes and the view model and does nothing about where the cursor is. Run rebinds and calls the view model's Run, and that is all. ViewModel_PropertyChanged empties any box whose input is null, and that is all too. A user who mistypes a PIN therefore gets three blank boxes, with focus still wherever it was, probably on the button that started the attempt.

There are three moments to cover: the view being run, Enter in a box, and the view model clearing inputs. All three ask the same question, namely which empty box comes next, so I want one method to answer it. FocusEmptyBox walks the boxes in the order Pin, NewPin, NewPin2, optionally starting after a given box, and focuses the first one that is visible, enabled and empty. It returns whether focus really moved. That order matches the handlers in the class; the markup should be checked to confirm it is also the order on screen.

For Run I can't simply call Focus at the end. The navigation service shows this view through ShowContentView, and Run is probably called before the view has been laid out, at which point a box is not yet visible and would refuse focus. Queuing the move on the dispatcher at Input priority lets loading and rendering finish first. If the view model's Run leads somewhere else and this view is not visible by then, every box fails the visibility check and focus is left alone.

The clearing case needs more care, because ViewModel_PropertyChanged reacts to every property, not only to a reset. Suppose the user skips the first box and types 5 into the second. Pin is still null, so the present handler calls Clear on an already empty PinPasswordBox, which is harmless. If I moved focus whenever an input is null, that same keystroke would pull the cursor back to the first box. So ClearBox reports whether the box held text before it was cleared, and only then is a move scheduled. In this example it returns false for PinPasswordBox and the cursor stays put. I still call Clear in every case where it is called now, so the exchange with the view model does not change.

Now take a rejected attempt with 1234, 5678 and 5678 in the boxes. Under the present lines the view model sets its inputs to null, the boxes go blank and nothing else happens. With the new lines the first clear finds text and schedules a move. The view model probably resets its inputs one after another, so moving immediately could judge boxes that are about to be emptied. Waiting for the dispatcher means all three are blank by then, and PinPasswordBox gets the cursor. If only the two new PIN inputs are reset, the first box keeps its text and the cursor goes to NewPinPasswordBox, which is where the correction belongs.

Several inputs reset in a row would queue several moves. If the user managed to type a character between two of them, the later one would find the first box filled and jump onwards. A focusPending flag reduces a burst to a single move, and it is reset just before the move runs so the next attempt works again.

For Enter I override OnPreviewKeyDown on the control, which sees the key before the box and before any default button. With 1234 in the first box and the others empty, Enter now focuses NewPinPasswordBox and is marked handled. With every box filled, FocusEmptyBox returns false, the event is not marked handled, and Enter does whatever it does today. I look only at boxes after the current one, rather than wrapping round to the first. If the view model accepts an empty value somewhere, wrapping would trap Enter and block submitting with it; this way the last box always lets it through. Enter with a modifier key is ignored, as is Enter pressed outside a password box.

I considered wiring KeyDown handlers on each box in the markup, but that spreads one rule over two files and three attributes. The override keeps it next to the code that knows the boxes.

Tests need an STA thread and a shown window. They should pin down that Run ends with focus in the first box, that Enter moves on from a filled first box, that Enter is unhandled once all boxes are filled, that typing in the second box with the first untouched keeps focus, and that resetting all inputs after text was entered returns to the first. A disabled first box should be skipped.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Welmeno.CardManager.Views;
 
@@ -10,6 +12,9 @@
 public partial class InitializePinView : UserControl, IInitializePinView
 {
     private IInitializePinViewModel? viewModel;
+
+    // True while a focus move is queued, so that several cleared boxes lead to one move.
+    private bool focusPending;
 
     public InitializePinView()
     {
@@ -24,12 +29,24 @@
 
     /// <summary>
     /// Bindings are refreshed before the view model runs, so validation reflects the new navigation
-    /// context.
+    /// context. The cursor then goes to the first empty PIN box.
     /// </summary>
     public void Run(NavigationContext args)
     {
         ForceRevalidate();
         ViewModel?.Run(args);
+        this.ScheduleFocus();
+    }
+
+    /// <summary>
+    /// Enter in a PIN box goes on to the next empty one. When none is left the key is not handled
+    /// here.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is PasswordBox box && this.FocusEmptyBox(box)) e.Handled = true;
     }
 
     /// <summary>
@@ -60,6 +77,45 @@
     /// </summary>
     private InitializePinViewModel? PinInputs => this.viewModel as InitializePinViewModel;
 
+    /// <summary>
+    /// Focuses the first empty box that can be used, looking only behind the given box if there is
+    /// one. Returns whether a box took the focus.
+    /// </summary>
+    private bool FocusEmptyBox(PasswordBox? after = null)
+    {
+        var passed = after == null;
+        foreach (var box in new[] { this.PinPasswordBox, this.NewPinPasswordBox, this.NewPin2PasswordBox })
+        {
+            if (passed && box.IsVisible && box.IsEnabled && box.Password.Length == 0) return box.Focus();
+            if (box == after) passed = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for layout and for the view model to finish clearing before the focus moves.
+    /// </summary>
+    private void ScheduleFocus()
+    {
+        if (this.focusPending) return;
+        this.focusPending = true;
+        this.Dispatcher.InvokeAsync(() =>
+        {
+            this.focusPending = false;
+            this.FocusEmptyBox();
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Clears the box and returns whether it held any text.
+    /// </summary>
+    private static bool ClearBox(PasswordBox box)
+    {
+        var hadText = box.Password.Length > 0;
+        box.Clear();
+        return hadText;
+    }
+
     // PasswordBox.Password cannot be bound, so each box hands its value over as it changes.
     private void PinPasswordBox_PasswordChanged(object sender, RoutedEventArgs e) => this.PinInputs?.Pin = this.PinPasswordBox.Password;
 
@@ -69,12 +125,15 @@
 
     /// <summary>
     /// A box hands over an empty string, never null, so a null input is the view model clearing it
-    /// (in Run and after each attempt); its box is cleared too.
+    /// (in Run and after each attempt); its box is cleared too. The focus moves only if a box lost
+    /// text, since an input the user has not reached yet is null as well.
     /// </summary>
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (this.PinInputs!.Pin == null) this.PinPasswordBox.Clear();
-        if (this.PinInputs.NewPin == null) this.NewPinPasswordBox.Clear();
-        if (this.PinInputs.NewPin2 == null) this.NewPin2PasswordBox.Clear();
+        var lostText = false;
+        if (this.PinInputs!.Pin == null) lostText |= ClearBox(this.PinPasswordBox);
+        if (this.PinInputs.NewPin == null) lostText |= ClearBox(this.NewPinPasswordBox);
+        if (this.PinInputs.NewPin2 == null) lostText |= ClearBox(this.NewPin2PasswordBox);
+        if (lostText) this.ScheduleFocus();
     }
 }
